A voucher line can carry up to three analysis items, but the exported voucher sheet keeps only one. When a line has, say, both a customer and a department, the later item replaces the earlier one in columns 34 to 36, and someone has to re-enter the lost one after import. Please add a setting, Multi_item in the app_env section of the ini file. When it is 1, every recognised item on a line is exported, side by side from column 34 onward in slot order and without gaps for empty slots. Without the setting, the export must stay as it is.

The loop at the end of each voucher row goes through slots 1 to 3 and reads fclsname, fobjid and fobjname for each. It compares the class name with four configured type codes, and on a match it writes a label, the id and the name. All four branches write to the same fixed cells, columns 34, 35 and 36. Nothing stops after the first match, so a second match on the same row silently overwrites the first, and a third overwrites the second.

That loses data rather than being a cosmetic quirk. The grid row holds three items, the loop visits all three, and the sheet ends up with one. The message box reports success either way as far as this loop is concerned, because no branch notices that it is replacing something. The comment above the loop even describes the behaviour, so it is known, but there is no way to ask for anything else.

The natural fix is to give each matched item its own group of three columns: 34 to 36 for the first, 37 to 39 for the second and 40 to 42 for the third. That is the same label, id and name triple repeated to the right, so the meaning of each cell stays obvious. I do not want to join several items into one cell with a separator, because the id column presumably has to match a single code on import, and a joined string would match none.

I make this a setting and not the new default. The sheet is filled from a template, and whatever reads the result probably relies on the present columns. An installation whose template has no headings at 37 to 42 would suddenly get stray values there, and the item in 34 to 36 would switch from the last match to the first. The file already reads Coin_no from app_env with a fallback through ReadString, so a second key read the same way fits. Multi_item falls back to "0", and only "1" after trimming turns it on.

The four branches differ only in the label, so I let them choose the label and write the three cells once afterwards. Otherwise I would have to put the moving column into twelve assignments and advance it in four places, which is easy to get wrong. A new i_itemcol starts at 34 for every row, because it is declared just before the slot loop, and it moves by three after a write only when the option is on. With the option off it never moves, so the last match still wins exactly as now.

Take a row whose slot 1 is a customer with id C01, whose slot 2 is empty and whose slot 3 matches expclass_stafftype with id 0305, with all four type codes configured. Under the present lines, slot 1 writes "客户" and C01, and then slot 3 replaces them, leaving "部门" and 0305 in columns 34 and 35. With Multi_item at 1, columns 34 to 36 hold the customer and 37 to 39 hold the department. With the key missing, the result is the same as the present one.

Empty slots need some care. If one of the type codes is itself an empty string, an empty class name compares equal to it, and the present code writes that branch's label for a slot that holds nothing. With the option on, that would use up a column group and leave a meaningless label between real items, so I skip slots with an empty class name in that mode. I leave the default mode alone here, since the request is that the export does not change without the setting. With the option off, such a blank match still overwrites an earlier item.

A slot whose class name matches none of the four codes is still not written, in either mode. It does not advance the column, so the next recognised item sits directly after the previous one. The order of the comparisons also stays the same, which matters if two type codes happen to be equal: the customer branch still wins over the supplier branch, and so on. The labels are the ones used today, and id and name go into the cells unaltered.

One thing still has to be checked outside this code: the template's voucher sheet needs the matching headings in columns 37 to 42 before anyone switches the option on. The export itself does not look at the headings, so it would fill those columns regardless. I put this condition in the comment next to the setting, where whoever maintains the ini key will look, and I mention the setting in the file's opening comment too.

A test should pin down both modes on the same rows. With the key absent or "0", a row with two matches keeps only the last one in 34 to 36, and columns 37 onward stay untouched by this loop. With "1", one, two and three matches fill one, two and three groups in slot order. An empty or unrecognised slot in the middle leaves no gap, and a following row starts again at column 34. A row with no match writes none of these cells in either mode, provided all type codes are filled.

@@ -5,7 +5,8 @@
  * interop and makes two passes over the same rows. The first pass fills the voucher sheet, and the
  * second fills the cash-flow sheet, with its own entry and counter numbering. Department, currency
  * code and analysis-type codes come from MideVelParm, an ini file and MideVelDao lookups. Excel is
- * quit in a finally block.
+ * quit in a finally block. The ini key Multi_item decides whether a voucher row keeps only its last
+ * matching analysis item or all of them, side by side.
  */
 using System;
 using System.Data;
@@ -81,6 +82,7 @@
             string snum = "";
             string sold = "";
             string scash_old = "";
+            bool bmulti_item = false;
 
             // Rows are written from sheet row 2 onward. Both counters are reset before the
             // cash-flow pass.
@@ -92,6 +94,11 @@
             var MideVelIni = new MideVelIniFile(MideVelParm.FileDir + "\\MideVel.ini");
 
             sproject_id = MideVelIni.ReadString("app_env", "Coin_no", "BB01");
+
+            // Multi_item in the same section: "1" writes every matching analysis item of a voucher
+            // row in its own three columns (34-36, 37-39, 40-42). The template's voucher sheet must
+            // have headings for those columns. Any other value keeps a single item in 34-36.
+            bmulti_item = MideVelIni.ReadString("app_env", "Multi_item", "0").Trim() == "1";
 
             // When InterfaceType does not match this label, nothing is written and the method
             // still returns 1.
@@ -275,37 +282,53 @@
                     xWorkSheet.Cells[i_row, 32] = "";
                     xWorkSheet.Cells[i_row, 33] = "";
 
-                    // Slots are checked in order 1 to 3, and each match overwrites columns 34 to
-                    // 36, so the last matching slot is the one that remains.
+                    // Slots are checked in order 1 to 3. By default each match overwrites columns
+                    // 34 to 36, so the last matching slot is the one that remains. With Multi_item
+                    // on, each match moves the next one three columns to the right.
+                    int i_itemcol = 34;
+
                     for (int j = 1; j <= 3; j++)
                     {
                         sacctid = dt.Rows[ids_rowIndex]["fclsname" + j.ToString()].ToString().Trim();
                         snum = dt.Rows[ids_rowIndex]["fobjid" + j.ToString()].ToString().Trim();
                         sobjname = dt.Rows[ids_rowIndex]["fobjname" + j.ToString()].ToString().Trim();
 
+                        // An empty slot equals a type code that is not configured. It must not
+                        // take up a column group of its own.
+                        if (bmulti_item && sacctid == "")
+                        {
+                            continue;
+                        }
+
+                        string sitemtype = "";
+
                         if (sacctid == expclass_custtype)
                         {
-                            xWorkSheet.Cells[i_row, 34] = "客户";
-                            xWorkSheet.Cells[i_row, 35] = snum;
-                            xWorkSheet.Cells[i_row, 36] = sobjname;
+                            sitemtype = "客户";
                         }
                         else if (sacctid == expclass_suptype)
                         {
-                            xWorkSheet.Cells[i_row, 34] = "供应商";
-                            xWorkSheet.Cells[i_row, 35] = snum;
-                            xWorkSheet.Cells[i_row, 36] = sobjname;
+                            sitemtype = "供应商";
                         }
                         else if (sacctid == expclass_stafftype)
                         {
-                            xWorkSheet.Cells[i_row, 34] = "部门";
-                            xWorkSheet.Cells[i_row, 35] = snum;
-                            xWorkSheet.Cells[i_row, 36] = sobjname;
+                            sitemtype = "部门";
                         }
                         else if (sacctid == expclass_warehousetype)
                         {
-                            xWorkSheet.Cells[i_row, 34] = "仓库";
-                            xWorkSheet.Cells[i_row, 35] = snum;
-                            xWorkSheet.Cells[i_row, 36] = sobjname;
+                            sitemtype = "仓库";
+                        }
+
+                        if (sitemtype != "")
+                        {
+                            xWorkSheet.Cells[i_row, i_itemcol] = sitemtype;
+                            xWorkSheet.Cells[i_row, i_itemcol + 1] = snum;
+                            xWorkSheet.Cells[i_row, i_itemcol + 2] = sobjname;
+
+                            if (bmulti_item)
+                            {
+                                i_itemcol += 3;
+                            }
                         }
                     }
                 }
